The test for a room spawn that runs in from off screen covers only one edge: the run-in points lie to the right and the only door is far to the left. Nothing shows that a thug also comes in properly from the left, so a mistake in sign or direction there would go unnoticed. Please cover both edges, holding each to the same demands: the thug appears at the near run-in point of its own edge, runs in, and ends up nearer the middle than where it appeared. What the right-hand case checks today must stay.

The off-screen spawn test fixes one layout. The near run-in point is at x = 8.5, the far one at x = 30, and the room's only door is at x = -20. Everything it proves is therefore about an enemy that enters from the right. A side-scrolling room can bring enemies in from either edge, and code that picks a point by its distance from the camera, or that turns an enemy toward the screen, is exactly where a lost minus sign hides. With a single layout, such a mistake on the left leaves the test green.

The gap is not only in the layout. Two of the checks are written in raw x and assume the right edge. The spawn check wants the enemy's x between 7.5 and 8.6, which no left-hand arrival can satisfy. The final check wants the enemy's x minus the camera's x to be below RunIntoTheScreenFromOffscreen_FromCamera, and that comparison only means something when the enemy starts on the positive side.

The second one deserves care, because it fails quietly. Take a camera at x = 0 and a thug that never leaves its place at x = -8.5. Under the present expression the difference is -8.5, which is smaller than any positive setting, so the check passes for an enemy still off screen. If I only moved the points and the door, I would gain a left-hand case whose last check proves nothing.

So the side has to be part of the measurement as well as of the setup. I pass the test a side, 1 for the right edge and -1 for the left, and multiply by it wherever a position is laid out or read back. For the same motionless thug at -8.5, the new expression gives (-8.5 - 0) * -1 = 8.5, which is then compared with the setting just as a right-hand thug at 8.5 is today.

The spawn check works the same way. A left-hand arrival at x = -8.5 fails the present range of 7.5 to 8.6. Multiplied by -1 it becomes 8.5 and passes. The check also gets stricter in a useful sense: if the left-hand case puts the thug at x = 8.5, on the wrong edge, the value becomes -8.5 and falls outside the range. The door and the far point are still told apart, since in both cases they come out as -20 and 30.

For the right-hand case nothing shifts. Multiplying by 1 leaves 8.5, 30 and -20 as they are, the range keeps its bounds, and the camera comparison yields the same number. That matters to me because the existing case already states what is wanted, and the new one should be its mirror image and not a looser cousin.

I considered a second, separate test for the left edge. It would repeat the row, the door, the spawn setup, the controller and the polling, with a handful of signs flipped. Two long copies drift apart, and the first check added to one and forgotten in the other brings this gap back. A theory with two rows keeps one body, and the runner still reports each edge by its argument, so a failure says which side broke.

Another choice is to take the absolute distance from the camera in the final check. It handles both edges without a sign, but it also changes what the right-hand case demands, because an enemy that has run well past the middle would start to fail. I have no ground for deciding that here, so I keep the signed form. The spawn check could not use an absolute value anyway, as it would accept a thug on the wrong edge.

The three mirrored positions go through one small helper that takes the spot as it is laid out for the right edge and flips its x for the left. The numbers 8.5, 30 and -20 then stay readable in the test, and the rule for flipping is written once. Depth is not mirrored: the run-in points keep z = -2 and the door keeps z = 0 on both sides.

While both checks are being made side-aware, one more thing is worth pinning down. The final check compares the distance with a setting whose value the test does not state. Should that setting ever be raised above the starting distance, the comparison would hold without any running at all. I therefore remember where the thug appeared and also require that it ends nearer the middle than that. For the left edge, a start at -8.5 and an end at -6 compare as 6 against 8.5 and pass, while a thug that drifts out to -9 compares as 9 against 8.5 and fails. The right edge gets the same extra demand.

That new check is measured from the world's origin and not from the camera, since both of its positions belong to the same thug and any common offset cancels out. The comparison with the setting still uses the camera's x read when the thug appears, as it does now.

The mirrored layout rests on a few things that still have to be checked by running it. The girl and the camera probably start near x = 0, because a point at 8.5 is described as just past the right edge; if the start were well off centre, -8.5 would not be just past the left one. The combat manager also has to accept a run-in point on either side with the spawn setups this test gives it. If the left-hand case fails for such a reason, that is worth knowing, and the answer is not to widen the range.

Each row of a theory gets its own instance of the test class, as each plain test does, so the second case builds its own room and does not reuse the first one's enemies. The row of run-in points is still filled before its object is switched on, because only the positions change and not the order of construction.

The comments need to follow. The description at the top speaks of a door far to the left and a row off the right edge, which is true of only one case from now on, and the remarks beside the door and the spawn range quote positions as if there were a single layout. I word them for both edges. The order of the points in the row, near before far, stays as it is: whether the manager depends on that order is a separate question, and mixing it in would blur what a failing row means.

@@ -3,9 +3,11 @@
  * and Lend helpers and handing cleanup to its Dispose. The first test boots the game and adds the
  * hallway to the loader's scene list. It names the hallway and an empty door as the save point,
  * then knocks out Kyoko. It expects the Continue-or-Exit menu, answers it with Jump and waits for
- * the scene to reload. The second test gives the combat manager a door far to the left and a
- * run-in row off the right edge of the screen. It then checks that the spawned thug appears by
- * that edge and runs into view. Every step is driven by PlayerLoopDriver.Tick frames.
+ * the scene to reload. The second test runs once for each edge of the screen. It gives the combat
+ * manager a run-in row off that edge and a door far away on the opposite side. It then checks that
+ * the spawned thug appears by that edge, neither by the door nor at the other edge, and that it
+ * runs into view, ending nearer the middle than where it appeared. Every step is driven by
+ * PlayerLoopDriver.Tick frames.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -91,22 +93,40 @@
         Assert.Equal("World_1_Hallway", PersistentData.Instance.SaveScene);
     }
 
-    [Fact]
-    public void RoomSpawnFarFromAnyDoorRunsInFromOffScreen()
+    /// <summary>
+    /// Turns a spot laid out for the right edge of the screen into the matching spot for the tested
+    /// edge. Only x is mirrored, around the world's origin; the depth z is the same on both sides.
+    /// </summary>
+    static Vector3 OnSide(float side, float x, float z)
+    {
+        return new Vector3(x * side, 0, z);
+    }
+
+    /// <summary>
+    /// The room is laid out for the right edge and mirrored for the left one, so both cases make the
+    /// same demands. Positions read back are multiplied by the side before they are compared, which
+    /// makes "further out" a larger number at either edge.
+    /// </summary>
+    /// <param name="side">1 for the right edge of the screen, -1 for the left edge.</param>
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void RoomSpawnFarFromAnyDoorRunsInFromOffScreen(float side)
     {
         // The callback builds the run-in row while its object is inactive. RunInSpawnLocation's
         // Awake and OnEnable therefore run only at SetActive(true), when allRunInSpawnPoint is
         // already filled.
         _room.Room("World_1_Hallway", () =>
         {
-            // The room's run-in points: one just past the screen's right edge, one far down the hall.
+            // The room's run-in points, both on the tested side: one just past the screen's edge,
+            // one far down the hall.
             GameObject runIn = new GameObject("RunInSpawnLocation");
             runIn.SetActive(false);
             RunInSpawnLocationRow row = EnemyTests.Child<RunInSpawnLocationRow>(runIn, "Row");
             Transform near = EnemyTests.Child<Transform>(row.gameObject, "Near");
-            near.position = new Vector3(8.5f, 0, -2);
+            near.position = OnSide(side, 8.5f, -2);
             Transform far = EnemyTests.Child<Transform>(row.gameObject, "Far");
-            far.position = new Vector3(30, 0, -2);
+            far.position = OnSide(side, 30, -2);
             Game.Set(row, "allRunInSpawnPoint", new[] { near, far });
             runIn.AddComponent<RunInSpawnLocation>();
             runIn.SetActive(true);
@@ -117,9 +137,10 @@
         CombatEnitityMainManager manager = CombatEnitityMainManager.GetInstance();
         // The room's only door is far from the girl, so the enemy comes in from off screen.
         Transform door = new GameObject("Door").transform;
-        // The door at x = -20 is the only set location, and both spawn setups name the same thug
-        // prefab.
-        door.position = new Vector3(-20, 0, 0);
+        // The door is the only set location. It lies 20 out on the side opposite the run-in points
+        // (x = -20 when the right edge is tested, x = 20 for the left), so a spawn at the door cannot
+        // be mistaken for a run-in. Both spawn setups name the same thug prefab.
+        door.position = OnSide(side, -20, 0);
         GameObject thug = EnemyTests.EnemyPrefab("Thug", CombatEnitityMainManager.EnemyClassType.MaleThug);
         Game.Set(manager, "mSpawnSetup_SetLocations", new[] { new CombatEnitityMainManager.SpawningSetup { mSpawningLocation = door,
             mAllSpawnData = new[] { new CombatEnitityMainManager.SpawnData { mPrefabToSpawn = thug } } } });
@@ -142,9 +163,12 @@
         }
         Assert.NotNull(enemy);
         float cameraX = Camera.main.transform.position.x;
-        // A spawn x between 7.5 and 8.6 means the near run-in point at 8.5 was used, not the door
-        // at -20 or the far point at 30. The camera x is read at that moment for the final check.
-        Assert.InRange(enemy.transform.position.x, 7.5f, 8.6f);
+        float spawnX = enemy.transform.position.x;
+        // Counted towards the tested edge, a spawn between 7.5 and 8.6 means the near run-in point
+        // at 8.5 was used, not the door at -20 or the far point at 30. A thug at the wrong edge
+        // counts as negative and fails too. The camera x and the spawn x are read at that moment for
+        // the final checks.
+        Assert.InRange(spawnX * side, 7.5f, 8.6f);
         PlayerLoopDriver.Tick(1);
         Assert.IsType<AI_RunInFromOffscreen>(enemy.FsmAIBrain.GetCurrentState());
         Assert.Same(player, enemy._target);
@@ -155,6 +179,11 @@
         for (int i = 0; i < 300 && enemy.FsmAIBrain.GetCurrentState() is AI_RunInFromOffscreen; i++)
             PlayerLoopDriver.Tick(1);
         Assert.IsNotType<AI_RunInFromOffscreen>(enemy.FsmAIBrain.GetCurrentState());
-        Assert.True(enemy.transform.position.x - cameraX < enemy._AISetting.RunIntoTheScreenFromOffscreen_FromCamera);
+        float endX = enemy.transform.position.x;
+        // The distance is counted towards the tested edge. Without the side, a thug still waiting
+        // off the left edge would give a negative distance and pass.
+        Assert.True((endX - cameraX) * side < enemy._AISetting.RunIntoTheScreenFromOffscreen_FromCamera);
+        // Whatever the setting's value, the thug must have run inwards from where it appeared.
+        Assert.True(endX * side < spawnX * side);
     }
 }
